When one of the four registry read or write calls returns false, the caller cannot tell why. A sub key, value name or data string over the length limit skips the native call and gives false, and so does a native call that comes back with 0. The first is a mistake in the caller's input, the second is a matter for the device.

After any call that returns true or false through the common result check, let callers ask the registry object what made it fail, including which string was too long. Return values, exceptions and existing signatures must stay as they are.

The four registry accessors share one shape. Each tests its strings with StringValid, makes the native call only if they all pass, and hands uRet to Return. When a string is too long the native call is skipped, uRet is still 0, and Return turns 0 into false. When the native call does run and gives 0, exactly the same false comes out. By that point the information that separates the two cases has been thrown away.

That matters because the two failures call for different responses. A string that is too long will fail in the same way every time until the caller shortens it. A zero from the native side probably means a missing value, a refused write or something else about the device, where trying another key or telling the user makes sense. RegistrySetString is the worst case, since three separate strings can each cause the skip and the caller learns nothing about which one did.

Passing the raw native code out would not help. On every failing path that code is 0, whether the native object produced it or the local variable simply never changed. The missing fact is known only on the managed side, at the moment the length test runs, so that is where it has to be captured.

I prefer a readable property on the object, here called LastFailure, backed by a small enum. The other route is an extra out parameter, which means a second version of each of the four accessors, and callers who only want the boolean would see twice the surface. Throwing on a string that is too long is worse still: callers are entitled to a plain false today, and an exception would break them. With a property, existing calls compile and behave as before, and only code that cares has to look.

The enum needs five values: no failure, sub key too long, value name too long, data too long, and native result of 0. I keep the last one deliberately literal. I don't know what a zero means for each native operation, so the name and its comment say only that the call was made and came back as 0. The no-failure member is 0, which is also what the property holds on a fresh object before anything has been called.

All four accessors test the sub key and then the value name, so that pair belongs in one helper, CheckNames, which returns the reason instead of a boolean. The order has to stay. If the sub key is too long, the value name is never examined today, so a null value name in that position does not throw; the helper returns after the first bad string and preserves that. When both names are too long, the sub key is the one reported. RegistrySetString then tests the data only if both names are fine, again matching the present short-circuit.

Return is the natural place to record the outcome, because the wrappers already pass their native codes through it. I give it a second, optional argument carrying the length reason. A nonzero code clears the property and yields true. A zero code stores the length reason if there is one and the native reason otherwise, and yields false. Because the argument is optional, wrappers that pass only uRet keep compiling, and their false results are recorded as native ones, which is right as they have no length reason to give.

Take RegistrySetString with a short sub key, a short value name and data of 300 characters. The limit is 256, so today StringValid(pszData) fails, the native write is skipped, uRet is 0 and the caller gets false with nothing more. With the new code CheckNames gives FR_NONE, the data test changes the reason to FR_DATA_TOO_LONG, the write is still skipped, and the result is still false, but LastFailure now reads FR_DATA_TOO_LONG.

Now take RegistryGetDWORD with two short names where the native call sets uRet to 0. Today that is false as well, identical to the previous case. With the new code the reason passed to Return is FR_NONE, so LastFailure becomes FR_NATIVE_ZERO. If the next call gives a uRet of 1, the result is true and the property goes back to FR_NONE, so an old failure never lingers after a success.

Exceptions are the one path that leaves the property alone. A null name still throws on Length, as the comment in the getter says, and it throws before Return is reached, so LastFailure keeps whatever the previous call left. I think that is acceptable, since the exception is its own explanation, but the property comment should say so. It should also say that Init, Deinit and the device check don't take part, because their results are not booleans that come from Return.

The value belongs to the object, not to a single call, so it has to be read before the next call on the same instance. Two threads sharing one object could overwrite each other's reason. The class makes no visible promise about concurrent use in these accessors, and a lock around one property would not link a result to its reason anyway, so I leave that out and state the rule in the comment.

Tests should pin down each reason separately: a sub key one character over MAX_STRLEN, then a value name, then data, each returning false with its own reason, and both names too long reporting the sub key. A name of exactly MAX_STRLEN characters must not give a length reason. Reading a value that does not exist should give the native reason, provided the native object answers 0 there, which still has to be checked. Finally, a success after a failure should bring the property back to FR_NONE, and a null name should still throw.

@@ -45,6 +45,23 @@
         };
 
         /// <summary>
+        /// Why the last call returned false
+        /// </summary>
+        public enum FAIL_REASON
+        {
+            /// <summary>No failure</summary>
+            FR_NONE = 0,
+            /// <summary>The sub key is longer than MAX_STRLEN, native call skipped</summary>
+            FR_SUBKEY_TOO_LONG = 1,
+            /// <summary>The value name is longer than MAX_STRLEN, native call skipped</summary>
+            FR_VALUENAME_TOO_LONG = 2,
+            /// <summary>The data string is longer than MAX_STRLEN, native call skipped</summary>
+            FR_DATA_TOO_LONG = 3,
+            /// <summary>The native call was made and its result was 0</summary>
+            FR_NATIVE_ZERO = 4,
+        };
+
+        /// <summary>
         /// Max path size.
         /// </summary>
         public const int MAX_PATH = 260;
@@ -63,6 +80,13 @@
         /// COM class object.
         /// </summary>
         private IRegRwInterface m_RegRwObject;
+
+        /// <summary>
+        /// Reason for the last false result, FR_NONE after a true result. Read it before the next
+        /// call on the same object. Init, Deinit and the device check do not change it, and
+        /// neither does a call that throws.
+        /// </summary>
+        public FAIL_REASON LastFailure { get; private set; }
 
         /// <summary>
         /// Localized message shown when not on BRARIBEX device.
@@ -131,11 +155,12 @@
 
             // When either name fails the length check, uRet stays 0 and Return maps it to false
             // without calling the native object. A null name throws on Length.
-            if (StringValid(strSubKey) && StringValid(strValueName))
+            FAIL_REASON eReason = CheckNames(strSubKey, strValueName);
+            if (eReason == FAIL_REASON.FR_NONE)
             {
                 m_RegRwObject.RegistryGetDword((uint)eKey, strSubKey, strValueName, out uData, out uRet);
             }
-            return Return(uRet);
+            return Return(uRet, eReason);
         }
 
         /// <summary>
@@ -152,12 +177,13 @@
 
             // Same pattern as the getter: a name longer than MAX_STRLEN leaves uRet at 0 and the
             // method returns false.
-            if (StringValid(strSubKey) && StringValid(strValueName))
+            FAIL_REASON eReason = CheckNames(strSubKey, strValueName);
+            if (eReason == FAIL_REASON.FR_NONE)
             {
                 m_RegRwObject.RegistrySetDword((uint)eKey, strSubKey, strValueName, uData, out uRet);
             }
 
-            return Return(uRet);
+            return Return(uRet, eReason);
         }
 
         /// <summary>
@@ -174,11 +200,12 @@
             // builder is handed out even when the lookup is skipped.
             strData = new StringBuilder(BRARIBEXRegistry.MAX_PATH);
 
-            if (StringValid(strSubKey) && StringValid(strValueName))
+            FAIL_REASON eReason = CheckNames(strSubKey, strValueName);
+            if (eReason == FAIL_REASON.FR_NONE)
             {
                 m_RegRwObject.RegistryGetString((uint)eKey, strSubKey, strValueName, strData, out uRet);
             }
-            return Return(uRet);
+            return Return(uRet, eReason);
         }
 
         /// <summary>
@@ -194,12 +221,18 @@
 
             // The data string must also be within MAX_STRLEN (256 chars). Longer data skips the
             // write and returns false.
-            if (StringValid(strSubKey) && StringValid(strValueName) && StringValid(pszData))
+            FAIL_REASON eReason = CheckNames(strSubKey, strValueName);
+            if (eReason == FAIL_REASON.FR_NONE && !StringValid(pszData))
+            {
+                eReason = FAIL_REASON.FR_DATA_TOO_LONG;
+            }
+
+            if (eReason == FAIL_REASON.FR_NONE)
             {
                 m_RegRwObject.RegistrySetString((uint)eKey, strSubKey, strValueName, pszData, out uRet);
             }
 
-            return Return(uRet);
+            return Return(uRet, eReason);
         }
 
 
@@ -359,18 +392,40 @@
         }
 
         /// <summary>
-        /// Check Return Value
-        /// </summary>
-        private bool Return(uint uRet)
+        /// Check the length of the sub key and the value name
+        /// </summary>
+        /// <returns>FR_NONE if both are valid, otherwise the reason for the first bad one</returns>
+        private FAIL_REASON CheckNames(string strSubKey, string strValueName)
+        {
+            // The sub key is tested first, so it is the one reported when both are too long.
+            if (!StringValid(strSubKey))
+            {
+                return FAIL_REASON.FR_SUBKEY_TOO_LONG;
+            }
+            if (!StringValid(strValueName))
+            {
+                return FAIL_REASON.FR_VALUENAME_TOO_LONG;
+            }
+            return FAIL_REASON.FR_NONE;
+        }
+
+        /// <summary>
+        /// Check Return Value and record the failure reason
+        /// </summary>
+        /// <param name="uRet">Native result, 0 if the native call was skipped</param>
+        /// <param name="eReason">Why the native call was skipped, FR_NONE if it was made</param>
+        private bool Return(uint uRet, FAIL_REASON eReason = FAIL_REASON.FR_NONE)
         {
             // Every wrapper funnels its native code through here: 0 maps to false, any other value
             // to true.
             if (uRet != 0)
             {
+                LastFailure = FAIL_REASON.FR_NONE;
                 return true;
             }
             else
             {
+                LastFailure = (eReason != FAIL_REASON.FR_NONE) ? eReason : FAIL_REASON.FR_NATIVE_ZERO;
                 return false;
             }
         }
